The min and max boxes of the range slider handle awkward input badly. Typing a minimum above the current maximum, or a maximum below the minimum, is accepted, so listeners receive a range that nothing can match. Assigning crossed bounds through Values does the same. Clearing a box leaves the old bound in force although the box looks empty, and text that is not a number stays on display.

Bounds should never end up crossed, clearing a box should open that end, and unreadable text should give way to the bound in force, without a change notification.

The view keeps two nullable bounds, and null means the end is open. Each input handler parses its text, validates the number for its own end, stores it, moves the handles, reformats and raises ValueChanged. The Values setter does the same for a pair. In all three places each bound is looked at alone. Nothing compares the lower one with the upper one, and that is the root of the crossed ranges.

Take a current maximum of 50 and a typed minimum of 80, both well inside the slider's range. Today the text parses, lastLowerValue becomes 80 and lastUpperValue stays 50. That pair goes to the slider and on to ValueChanged, so a search filter asks for at least 80 and at most 50. With the new handler the typed 80 is held at 50 and listeners get 50 and 50, which is narrow but meaningful.

The second gap sits in the parse guard. Empty text fails float.TryParse, and the handler returns at once. If the minimum is 20 and the user clears the box, lastLowerValue is still 20 and no notification goes out, while the box shows nothing. An empty box is also how an open end is displayed, so the screen and the filter disagree. Reading blank text as null makes clearing the box do what it appears to do: the lower bound becomes null, the handle is repositioned and ValueChanged fires.

The same early return also leaves text such as "abc" in the box. The bound rightly does not change, but the user is left looking at something that is not the bound. Calling FormatInputs before returning puts the value in force back, or empties the box when that end is open. I raise nothing in this case, because nothing about the filter has changed.

For typed input I have to choose which end gives way. Swapping would make a number typed into the min box turn up in the max box, which is surprising. Pushing the opposite bound along would silently discard something the user set earlier. Stopping the typed bound at the opposite one touches only the end being worked on. The cost is that moving a range of 10 to 50 up to 80 to 90 means typing the maximum first, and I accept that.

The Values setter is a different situation. It receives both numbers together, and neither is the one being edited, so there is no reason to favour one. Swapping keeps both: assigning (80, 20) today stores 80 as the lower bound and 20 as the upper, and afterwards gives 20 and 80, provided both lie within the range. A pair already in order takes the same path as before, and the setter still raises ValueChanged once.

Order of operations matters. I apply the limit before ValidateLowerValue and ValidateUpperValue, not after, because validation is what turns a value at the outer end into null. If the maximum sits at the very bottom of the range and someone types a larger minimum, the minimum is brought down to that bottom value and validation can still report it as open. Limiting afterwards would store a literal end value where the rest of the class expects null.

Null and NaN need care, since validation treats both as no bound. Mathf.Min would be a poor tool here: its comparison with NaN is false, so it may hand back the other argument and turn a typed "NaN" into the opposite bound. Lifted comparisons on nullable floats avoid that. With a null or NaN on either side, value > limit is false and the value passes through untouched. Typed "NaN" therefore still opens the end as it does now, and an open opposite end imposes no limit. The swap in the setter relies on the same rule.

Blank text on an end that is already open deserves its own answer. Treating it as a change would raise ValueChanged for nothing, perhaps each time someone passes through an empty box. So the reading step takes the current bound and reports nothing to apply in that case. The handler then only reformats, which also clears stray spaces. Numeric text keeps today's behaviour, including the notification when the number equals the bound already stored.

Both handlers need identical parsing rules, so these belong in one shared helper, with the two small limit functions beside it. I keep the limits out of the validators, because those see one end at a time and also serve the setter, where the opposite stored bound may be about to be replaced. Comparing a new minimum with an old maximum there would damage perfectly good pairs. The class comment and the comment on the stored bounds have to describe the new rules too.

One assumption needs checking: the input view probably reports its text when editing ends, not on every keystroke. The handlers already reformat after each successful parse, which would make typing "1.5" difficult otherwise. If it did report each keystroke, holding a maximum at the minimum would interrupt a number half way through. On the calling side, the route and workout filter panels set up their sliders with SetRange, SetSegmentedRangeValues, Unit and SetValuesToDefault, and none of those signatures change.

Tests should pin the typed cases from both sides: a minimum of 80 against a maximum of 50 yields 50 and 50, and a maximum of 20 against a minimum of 50 yields the same pair. Clearing a set bound should give null and one notification, while clearing an open one should give none. "abc" should leave the bounds alone, raise nothing and restore the box. For the setter, (80, 20) should come out as 20 and 80, and pairs with a null on either side should keep their places.

@@ -4,8 +4,11 @@
  * directly; Discrete snaps handles to indices of a value array; SegmentedRange interpolates
  * between neighbouring array entries. Slider drags, typed inputs and the Values setter all pass
  * through ValidateLowerValue or ValidateUpperValue, then silently move the handles, reformat both
- * inputs and raise ValueChanged. SetRange, SetDiscreteValues or SetSegmentedRangeValues must run
- * before values are set, because validation reads the slider range or the mapping array.
+ * inputs and raise ValueChanged. Crossed bounds are put in order first: a typed bound stops at the
+ * opposite one, and the Values setter swaps its pair. Blank text in an input opens that end, and
+ * text that is not a number is replaced by the bound in force. SetRange, SetDiscreteValues or
+ * SetSegmentedRangeValues must run before values are set, because validation reads the slider
+ * range or the mapping array.
  */
 using System;
 using System.Globalization;
@@ -47,7 +50,8 @@
     /// </summary>
     private float[] mapping;
     /// <summary>
-    /// These hold the current bounds after validation, and null means that end is open.
+    /// These hold the current bounds after validation, and null means that end is open. Typed input
+    /// and the Values setter never leave the lower bound above the upper one.
     /// </summary>
     private float? lastLowerValue;
     private float? lastUpperValue;
@@ -80,8 +84,16 @@
       {
         // The setter moves the handles silently and then raises ValueChanged exactly once on its
         // own.
-        lastLowerValue = ValidateLowerValue(value.min);
-        lastUpperValue = ValidateUpperValue(value.max);
+        // A crossed pair is swapped, so that both numbers survive. The comparison is false when
+        // either end is null or NaN, and such a pair keeps its places.
+        var (min, max) = value;
+        if (min > max)
+        {
+          (min, max) = (max, min);
+        }
+
+        lastLowerValue = ValidateLowerValue(min);
+        lastUpperValue = ValidateUpperValue(max);
         SetSliderValuesWithoutNotify(lastLowerValue, lastUpperValue);
         FormatInputs();
         TriggerValueChanged();
@@ -246,13 +258,17 @@
 
     private void OnMinInputValueChanged(string input)
     {
-      // Text that does not parse is ignored, and nothing is reformatted or raised.
-      if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-      {
+      // Text that does not parse changes no bound and raises nothing. Reformatting replaces it
+      // with the bound still in force.
+      if (!TryReadInput(input, lastLowerValue, out var val))
+      {
+        FormatInputs();
         return;
       }
 
-      lastLowerValue = ValidateLowerValue(val);
+      // A minimum typed above the current maximum stops at that maximum. The limit comes before
+      // validation, so that a result at the lower end of the range still becomes null.
+      lastLowerValue = ValidateLowerValue(NotAbove(val, lastUpperValue));
       SetSliderValuesWithoutNotify(lastLowerValue, lastUpperValue);
       FormatInputs();
       TriggerValueChanged();
@@ -260,15 +276,51 @@
 
     private void OnMaxInputValueChanged(string input)
     {
-      if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-      {
+      if (!TryReadInput(input, lastUpperValue, out var val))
+      {
+        FormatInputs();
         return;
       }
 
-      lastUpperValue = ValidateUpperValue(val);
+      // Likewise, a maximum typed below the current minimum stops at that minimum.
+      lastUpperValue = ValidateUpperValue(NotBelow(val, lastLowerValue));
       SetSliderValuesWithoutNotify(lastLowerValue, lastUpperValue);
       FormatInputs();
       TriggerValueChanged();
+    }
+
+    /// <summary>
+    /// Reads the text of one input as a bound, where blank text means no bound. Returns false when
+    /// there is nothing to apply: the text is not a number, or it is blank while that end is
+    /// already open.
+    /// </summary>
+    private static bool TryReadInput(string input, float? currentBound, out float? bound)
+    {
+      bound = null;
+      if (string.IsNullOrWhiteSpace(input))
+      {
+        return currentBound.HasValue;
+      }
+
+      if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+      {
+        return false;
+      }
+
+      bound = parsed;
+      return true;
+    }
+
+    // In both limits below, a null or NaN on either side compares as false, so the value is
+    // returned unchanged.
+    private static float? NotAbove(float? value, float? limit)
+    {
+      return value > limit ? limit : value;
+    }
+
+    private static float? NotBelow(float? value, float? limit)
+    {
+      return value < limit ? limit : value;
     }
 
     private float? ValidateLowerValue(float? value)
